Generating a second report from the same options form can pick up state left by the first. The tax and uninvoiced sums, the tax-amount breakdowns, the bank-date basis and the last-column marker all survive the reset that is meant to give each report a clean start. Every report should begin with these at their starting values, so its figures and date basis depend only on its own run.

initialiseGlobalVariables is meant to give each report a clean start, and the comment on the counters says that values from one report do not carry into the next. The method does not fully keep that promise. It sets mTotalAmount to 0 but goes straight on to mNoOfRes, without touching mTotalTax, mTotalExclTax, mTotalUnInvAmount or mTotalUnInvTax. Its own summary admits that the tax-amount fields are left as they are. The date basis has the same hole: the comment there says the effective-date basis becomes the default again whatever the previous report used, yet only mIsByEffectiveDate and mIsByCaptureDate are assigned.

Take a first report that leaves mTotalAmount at 1150 and mTotalTax at 150, then a second on the same form that adds 230 and 30. Under the present lines the amount restarts and ends at 230, while the tax continues from 150 and ends at 180, so the two no longer belong together. With the tax sums zeroed beside the amount, the second run ends at 230 and 30. Likewise, if the first report ran by bank date, the reset today leaves both mIsByEffectiveDate and mIsByBankDate true; afterwards only the effective basis is on.

I want the fix inside the reset itself, not in the individual reports. The generating code already calls this method, and the amount, the arrays and the deposit sums are already handled there, so a report writer reasonably expects the tax sums to be as well. Zeroing them at the start of each report that uses them would spread the same knowledge over many places and would be easy to forget in the next one. For the five TaxAmountStruct fields I use default(TaxAmountStruct), which returns every member to its starting value without listing members here; the day-end analysis code starts its own value the same way. mIsLastCol goes back to false too, since a marker left over from the previous layout has no meaning once mCol and mRow are back at 1.

Some state should stay. The date range, mIncludeConf and the combo box IDs look like choices for the report, not results of it, so the summary keeps naming them as untouched and only drops the tax-amount fields from that list. The remaining risk is order: any code that sets mIsByBankDate or fills a tax-amount field before the reset would now lose it. That is unlikely, because the other two basis flags are already overwritten at this point, but the generating code still has to be checked for it.

A test should set the bank flag, the last-column marker, the four sums and the five tax-amount fields to non-starting values, run the reset and expect false, zero and default values. It should also pin that mIncludeConf and the date range survive. A first run on a fresh form should give the same figures as before, because the reset then only writes the values these fields already hold.

@@ -57,8 +57,9 @@
       private string mDateArrayString;
 
       /// <summary>
-      /// Counters and sums that start at zero. initialiseGlobalVariables zeroes most of them, so
-      /// values from one report do not carry into the next.
+      /// Counters and sums that start at zero. initialiseGlobalVariables zeroes all of them,
+      /// including the uninvoiced and tax sums further down, so values from one report do not
+      /// carry into the next.
       /// </summary>
       private int mTotalBedNights = 0;
       private int mTotalRoomNights = 0;
@@ -203,10 +204,10 @@
       private System.ComponentModel.Container components;
       
       /// <summary>
-      /// Restores the cursor, the date-basis flags, mPeriod and the report totals to their starting
-      /// values. It sets the arrays to null instead of clearing them, so the next report starts
-      /// with no category arrays at all. The date range, mIncludeConf, the tax-amount fields and
-      /// the combo box IDs are left as they are.
+      /// Restores the cursor, the last-column marker, all three date-basis flags, mPeriod, the
+      /// report totals and the tax-amount fields to their starting values. It sets the arrays to
+      /// null instead of clearing them, so the next report starts with no category arrays at all.
+      /// The date range, mIncludeConf and the combo box IDs are left as they are.
       /// </summary>
       private void initialiseGlobalVariables()
       {
@@ -216,6 +217,9 @@
          // report used.
          mIsByEffectiveDate = true;
          mIsByCaptureDate = false;
+         mIsByBankDate = false;
+         // The cursor is back at the first column, so no column is the last one yet.
+         mIsLastCol = false;
          // Sets mPeriod back to the same -1 that the field starts with.
          mPeriod = -1;
 
@@ -236,7 +240,20 @@
          mExpenseTotals = null;
          mDepositsAppliedTotals = 0;
          mDepositsReceivedTotals = 0;
+         // The amount and its tax parts are zeroed together, so they always cover the same report.
          mTotalAmount = 0;
+         mTotalTax = 0;
+         mTotalExclTax = 0;
+         mTotalUnInvAmount = 0;
+         mTotalUnInvTax = 0;
+
+         // default puts every member of the tax-amount fields back to its starting value.
+         mCurrent = default(TaxAmountStruct);
+         mCurrentLY = default(TaxAmountStruct);
+         mMonthToDay = default(TaxAmountStruct);
+         mYearToDay = default(TaxAmountStruct);
+         mLYToDay = default(TaxAmountStruct);
+
          mNoOfRes = 0;
          mTotalPax = 0;
 
